When the first-run prompt opens, only the backdrop follows the transition. The message is placed once and stays there, so its text is already in its final spot while the menu behind is still undimmed, and it stays until the very end on the way out.

Make the message take part in the transition. It should glide in from above once the backdrop has begun to darken, settle smoothly where it sits today, and leave before the backdrop clears. The wording, resting place, backdrop fade and both choices must stay as they are.

The only thing the drawing code animates here is the backdrop. Each frame it sets the colour to black times 0.5 times one minus TransitionPosition, so the dimming builds up as the scene arrives and drains as it goes. The message gets its position once, in the constructor, at PixelsToMeters(0, -250), and nothing in Draw touches it afterwards. The two parts of one prompt therefore behave differently during the same transition.

The effect is worst at the ends. At TransitionPosition 1 the backdrop is fully transparent, yet the three-line message is already at its final place, over whatever the scene beneath is drawing. The backdrop exists to make that text readable, so the text should not be there before the dimming has started. On the way out the same thing happens in reverse: the backdrop thins to nothing while the message stays put.

The obvious alternative is to copy the backdrop and fade the message by colour. I prefer movement for two reasons. A fade in step with the backdrop still puts half-transparent text over a half-dimmed menu, which is the hardest moment to read it. Also, the message is already positioned through its Position property, so moving it relies on nothing new from the text component. Since the resting height is negative, a more negative height is probably further up the screen; I take -600 as the hidden height, which should clear the top edge with room for three lines. That is worth a look on screen.

I also want the message to lag the backdrop a little, so it does not simply share the same fraction. Progress is one minus TransitionPosition, and the first quarter of it belongs to the backdrop alone. The remaining three quarters are rescaled to run from 0 to 1 and clamped, so the early part gives 0 instead of a negative amount. A smooth step between the hidden and resting positions then starts and stops the motion gently. Because everything derives from TransitionPosition, leaving needs no separate case: the message retraces its path and is gone before the last quarter of the backdrop fade.

Some values make this concrete. At TransitionPosition 1 the message is at -250 today; it will be at the hidden height of -600. At 0.375 the backdrop strength is 0.3125 both before and after, but the message, still at -250 today, will have a rescaled amount of (0.625 - 0.25) / 0.75, which is 0.5, and so sit midway at -425. At TransitionPosition 0 the amount is 1 and the message is at -250, exactly the spot it occupies now.

The edges are few. Between TransitionPosition 1 and 0.75 the clamp holds the message hidden, so there is no overshoot upwards. If the scene is dismissed while still arriving, the position follows whatever the transition value is at that moment, so there should be no jump as long as that value itself is continuous. I convert both heights once in the constructor and keep the results, since they never change, and start the message at the hidden one so that it matches the backdrop, which also starts out unseen. The position must be set before the base draw, just as the backdrop colour is, or the message would trail by a frame.

Callers are unaffected. The main menu constructs the scene with no arguments, and the full game test picks the entry reading "Nah, I'm ready to play!" by its text; neither the constructor signature nor the entries change. The comment at the top says Draw fades the backdrop and nothing more, so it has to mention the message as well.

A test should pin the message position at three points of the transition: hidden at 1, still hidden at 0.75, and at the present resting place at 0. A check at 0.375 for the midpoint would catch a mistake in the rescaling. It should also confirm that the backdrop colour is the same function of TransitionPosition as before, because that part is meant to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a first-run prompt as a radial menu, offering either the tutorial or going straight on to
  * play. The constructor builds the backdrop, message and two entries. Begin puts them on the main
- * layer and attaches their handlers. Draw fades the backdrop with the transition. End clears and
+ * layer and attaches their handlers. Draw fades the backdrop with the transition and slides the
+ * message in from above slightly behind it; on the way out both run in reverse. End clears and
  * saves the first-run flag however the scene is left.
  */
 using System;
@@ -15,8 +16,19 @@
     {
         const string message = "It looks like this is your first time with Aeternum.\nWe suggest playing the tutorial before\nattempting to play the game.";
 
+        // Heights of the message in pixels: where it rests, and where it waits out of view.
+        const int messageRestingY = -250;
+        const int messageHiddenY = -600;
+
+        // Fraction of the transition that belongs to the backdrop alone. The message moves only
+        // during the rest, so that it never appears over an undimmed menu.
+        const float messageDelay = 0.25f;
+
         Sprite background;
         Text messageText;
+
+        readonly Vector2 messageRestingPosition;
+        readonly Vector2 messageHiddenPosition;
 
         RadialMenuEntry yesEntry;
         RadialMenuEntry noEntry;
@@ -39,9 +51,13 @@
                 Scale = new Vector2(640, 360),
                 Color = Color.Transparent,
             };
+
+            // The message starts out of view; Draw moves it every frame, like the backdrop colour.
+            messageRestingPosition = Global.PixelsToMeters(0, messageRestingY);
+            messageHiddenPosition = Global.PixelsToMeters(0, messageHiddenY);
             messageText = new Text(Fonts.MenuFont, message)
             {
-                Position = Global.PixelsToMeters(0, -250),
+                Position = messageHiddenPosition,
                 HorizontalAlign = HorizontalAlign.Center,
             };
 
@@ -92,7 +108,18 @@
             // Backdrop alpha follows the transition, for example: TransitionPosition 0 gives black
             // at 0.5, 0.5 gives 0.25, and 1 gives fully transparent.
             background.Color = Color.Black * 0.5f * (1 - TransitionPosition);
+            messageText.Position = GetMessagePosition();
             base.Draw();
+        }
+
+        Vector2 GetMessagePosition()
+        {
+            // Rescales the part of the transition after the delay to 0..1, for example:
+            // TransitionPosition 0.75 and above gives 0 (hidden), 0.375 gives 0.5, and 0 gives 1
+            // (resting).
+            float progress = 1 - TransitionPosition;
+            float amount = MathHelper.Clamp((progress - messageDelay) / (1 - messageDelay), 0, 1);
+            return Vector2.SmoothStep(messageHiddenPosition, messageRestingPosition, amount);
         }
     }
 }
